The 3D panel turns each child into a textured quad inside a Viewport3D, but once an item is projected there is no way to find out which item sits under a given 2D point, or where inside that item the point falls. The item-to-container map is protected, and nothing maps a 3D container back to its item. This makes click handling, drag-and-drop and tooltips on items in the 3D layouts hard to build. The panel should answer "which item is under this point, and at which local position", and should expose the item↔container correspondence to callers.

Today the panel keeps one dictionary, from each logical child to the Visual3D generated for it. It fills it in OnLogicalChildrenChanged, which calls Generate3DItemContainer, stores the result, adds it to Containers3D and hands it to AddModelForElement. Removal looks the container up in that same map, calls RemoveModelForElement and drops the entry. The map is only reachable through the protected ItemToContainer3DMap property. Nothing goes the other way, from a Visual3D back to the UIElement it hosts, and nothing in the panel hit-tests the viewport.

So any code that wants to react to the user pointing at an item in a 3D layout has to do all of this itself. It has to hit-test the Viewport3D, get a RayHitTestResult, work out which container was hit, and then scan the protected map to find the item. For a point-relative position inside the item it must also read the mesh texture coordinates back and interpolate them. That belongs in the base panel, because only the base panel knows how items and containers relate. The correspondence is also built in exactly one method, so the reverse mapping should be kept up to date there too.

I add a second dictionary, m_container3DToItemMap, next to the existing one. It is created in the constructor alongside the others, exposed as a protected Container3DToItemMap property for subclasses, and cleared and nulled in Dispose after the containers collection. In OnLogicalChildrenChanged I add the reverse entry right after the forward one and the Containers3D entry, before AddModelForElement and OnContainerAdded run. That way an override of either hook, such as the carousel's, can already resolve the new container to its item. On removal I drop the reverse entry before the forward entry disappears, using the forward map to find the container. The early-return guard that protects against the maps not yet existing also checks the new map, because they are initialised together.

I chose a reverse dictionary over scanning the forward map on every lookup. Hit testing can run on every mouse move, and a linear search over all items per hit is wasteful when a second dictionary costs almost nothing to maintain at the single place where entries change.

On top of the maps I add two public lookups, GetContainer3D(UIElement) and GetItemFromContainer3D(Visual3D). Both return null for an unknown or null argument, and also after Dispose, when the maps are gone. Callers outside the class hierarchy can then go from an item to its quad, for example to animate it, and back, without touching the protected dictionaries.

The main feature is GetItemAt(Point), plus an overload that also returns the point in the item's own coordinates. The point is taken in panel coordinates. ArrangeOverride places the viewport at (0, 0) with the full final size, so panel and viewport coordinates coincide and I can pass the point straight to VisualTreeHelper.HitTest on m_viewport with PointHitTestParameters. Results for 3D content come nearest first. The callback skips anything that is not a RayHitTestResult or that does not resolve to an item, and stops at the first one that does. The nearest item wins, which is what a user pointing at overlapping quads expects.

Resolving a hit Visual3D to an item should not assume that the visual hit is exactly the container. A subclass's Generate3DItemContainer or AddModelForElement may nest the quad inside another Visual3D. So I walk up with VisualTreeHelper.GetParent from the hit visual until I find an entry in the reverse map, reach the viewport, or run out of parents. With the base container, the Viewport2DVisual3D is itself the hit visual and resolves on the first step.

For the local point I use the RayMeshGeometry3DHitTestResult. It gives the three vertex indices of the triangle that was hit and their barycentric weights. Interpolating the mesh texture coordinates with those weights gives the (u, v) of the hit in texture space. The base quad maps (0, 0) to the top-left corner and (1, 1) to the bottom-right, with the Y inversion already built into Generate3DItemContainer. Multiplying u and v by the item's RenderSize then gives a point in the item's own space. For the ordinary rectangular content these panels host, the hosted visual is spread over the whole texture, so this is probably the exact mapping. I state it in the documentation as the meaning of the returned point.

The edge cases get explicit answers. Before the first measure the viewport is not yet a visual child (m_hasAddedMainContainer is still false), so GetItemAt returns null instead of hit-testing a detached tree. After Dispose m_viewport and the maps are null, which also gives null. A point that hits nothing, including the bare background, gives null with itemPoint set to NaN, NaN. A subclass container whose mesh has no texture coordinates, or fewer coordinates than the triangle's vertex indices need, still yields the item, but itemPoint stays NaN, NaN. A hit whose result is a plain RayHitTestResult without mesh data behaves the same way. The ambient light visual has no geometry, so it never produces a hit.

A concrete example shows this with the base camera. It is orthographic at z = 5, looking down -Z with width 5, and the unit quad spans -1 to 1 on both axes at z = 0. Take a 500 by 500 panel with one item whose RenderSize is 100 by 40. The quad covers 2/5 of the viewport, so it occupies x from 150 to 350 and y from 150 to 350. GetItemAt at (250, 250) hits the quad at its centre, interpolates (0.5, 0.5) and returns the item with itemPoint (50, 20). At (200, 300) the world position is (-0.5, -0.5), which gives u = 0.25 and v = 0.75, so itemPoint is (25, 30). At (50, 50) the ray misses the quad and the result is null with NaN coordinates. Today none of these questions can be asked of the panel at all.

The existing behaviour does not change. Containers are generated, added and removed in the same order as before. The forward map, Containers3D and the overridable hooks get the same values at the same moments. Dispose still calls base.Dispose first and then releases the same objects. The carousel's overrides of MeasureOverride, AddModelForElement, RemoveModelForElement and the container hooks keep their signatures and are called as they are now. They simply gain the new lookups. The class summary gets one more sentence so that the documentation mentions the hit-testing ability.

A test should create a base panel, add one child, measure and arrange it at 500 by 500, and check the three results above: the item with (50, 20), the item with (25, 30), and null. It should also remove the child and check that both GetContainer3D and GetItemFromContainer3D then return null. That pins down the cleanup of the reverse map on the removal path. Calling the lookups after Dispose should return null rather than throw. The test should also verify that GetItemAt before the first measure returns null.

@@ -12,7 +12,8 @@
 namespace SellaNex.Layouts3D.Base
 {
     /// <summary>
-    /// Panel which uses a Viewport3D to convert an IFWPanel3D in its 3D counterpart
+    /// Panel which uses a Viewport3D to convert an IFWPanel3D in its 3D counterpart.
+    /// It can also tell which item is displayed under a 2D point and where inside that item the point falls.
     /// </summary>
     public class IFWPanel3DBase : IFWLogicalPanel
     {
@@ -23,6 +24,7 @@
         private ModelVisual3D m_light = null;
         private Collection<Visual3D> m_containers3D = null;
         private Dictionary<UIElement, Visual3D> m_itemToContainer3DMap = null;
+        private Dictionary<Visual3D, UIElement> m_container3DToItemMap = null;
         private bool m_hasAddedMainContainer = false;
         private bool m_isVirtualisationManaged = false;
 
@@ -73,6 +75,15 @@
         {
             get { return m_itemToContainer3DMap; }
             private set { m_itemToContainer3DMap = value; }
+        }
+
+        /// <summary>
+        /// Gets the container3DToItem Map (reverse of ItemToContainer3DMap)
+        /// </summary>
+        protected Dictionary<Visual3D, UIElement> Container3DToItemMap
+        {
+            get { return m_container3DToItemMap; }
+            private set { m_container3DToItemMap = value; }
         }
 
         /// <summary>
@@ -100,6 +111,7 @@
             //
             Containers3D = new Collection<Visual3D>();
             ItemToContainer3DMap = new Dictionary<UIElement, Visual3D>();
+            Container3DToItemMap = new Dictionary<Visual3D, UIElement>();
             // Created in the constructor, but the viewport only becomes a visual child during the
             // first MeasureOverride.
             Viewport = CreateViewport3D();
@@ -140,6 +152,40 @@
 
             // One-shot: the forced refresh runs only on the first Loaded.
             Loaded -= OnIFWPanel3DBaseLoaded;
+        }
+
+        #endregion
+
+        #region Item / container mapping
+
+        /// <summary>
+        /// Gets the 3D container generated for an item
+        /// </summary>
+        /// <param name="item">Item hosted by the panel</param>
+        /// <returns>The 3D container of the item, or null if the item is not hosted by the panel</returns>
+        public Visual3D GetContainer3D(UIElement item)
+        {
+            Visual3D container3D;
+
+            if (item == null || m_itemToContainer3DMap == null || !m_itemToContainer3DMap.TryGetValue(item, out container3D))
+                return null;
+
+            return container3D;
+        }
+
+        /// <summary>
+        /// Gets the item hosted by a 3D container
+        /// </summary>
+        /// <param name="container3D">3D container generated by the panel</param>
+        /// <returns>The hosted item, or null if the container was not generated by the panel</returns>
+        public UIElement GetItemFromContainer3D(Visual3D container3D)
+        {
+            UIElement item;
+
+            if (container3D == null || m_container3DToItemMap == null || !m_container3DToItemMap.TryGetValue(container3D, out item))
+                return null;
+
+            return item;
         }
 
         #endregion
@@ -315,6 +361,124 @@
 
         #endregion
 
+        #region Hit testing
+
+        /// <summary>
+        /// Gets the nearest item displayed under a point
+        /// </summary>
+        /// <param name="point">Point in the panel coordinates</param>
+        /// <returns>The nearest item under the point, or null if there is none</returns>
+        public UIElement GetItemAt(Point point)
+        {
+            Point itemPoint;
+            return GetItemAt(point, out itemPoint);
+        }
+
+        /// <summary>
+        /// Gets the nearest item displayed under a point and the matching point in the item coordinates
+        /// </summary>
+        /// <param name="point">Point in the panel coordinates</param>
+        /// <param name="itemPoint">Point in the item coordinates (texture space scaled by the item RenderSize),
+        /// or (NaN, NaN) if it cannot be computed</param>
+        /// <returns>The nearest item under the point, or null if there is none</returns>
+        public UIElement GetItemAt(Point point, out Point itemPoint)
+        {
+            itemPoint = new Point(double.NaN, double.NaN);
+
+            // Le viewport ne fait partie de l'arbre visuel qu'après la première mesure
+            //
+            if (m_viewport == null || m_hasAddedMainContainer == false || m_container3DToItemMap == null)
+                return null;
+
+            UIElement foundItem = null;
+            RayMeshGeometry3DHitTestResult foundMeshHit = null;
+
+            // Le viewport est arrangé en (0, 0) : les coordonnées du panel sont celles du viewport
+            //
+            VisualTreeHelper.HitTest(
+                m_viewport,
+                null,
+                result =>
+                {
+                    RayHitTestResult rayResult = result as RayHitTestResult;
+                    if (rayResult == null)
+                        return HitTestResultBehavior.Continue;
+
+                    UIElement item = FindItemForVisual3D(rayResult.VisualHit);
+                    if (item == null)
+                        return HitTestResultBehavior.Continue;
+
+                    // Les résultats 3D arrivent du plus proche au plus lointain
+                    //
+                    foundItem = item;
+                    foundMeshHit = rayResult as RayMeshGeometry3DHitTestResult;
+                    return HitTestResultBehavior.Stop;
+                },
+                new PointHitTestParameters(point));
+
+            if (foundItem != null && foundMeshHit != null)
+            {
+                Point textureCoordinate;
+                if (TryGetTextureCoordinate(foundMeshHit, out textureCoordinate))
+                {
+                    itemPoint = new Point(textureCoordinate.X * foundItem.RenderSize.Width,
+                                          textureCoordinate.Y * foundItem.RenderSize.Height);
+                }
+            }
+
+            return foundItem;
+        }
+
+        /// <summary>
+        /// Walks up from a hit visual until a generated 3D container is found
+        /// </summary>
+        private UIElement FindItemForVisual3D(DependencyObject visual)
+        {
+            DependencyObject current = visual;
+
+            while (current != null && current != m_viewport)
+            {
+                Visual3D visual3D = current as Visual3D;
+                UIElement item;
+
+                if (visual3D != null && m_container3DToItemMap.TryGetValue(visual3D, out item))
+                    return item;
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Interpolates the texture coordinates of the hit triangle with the hit barycentric weights
+        /// </summary>
+        private static bool TryGetTextureCoordinate(RayMeshGeometry3DHitTestResult meshHit, out Point textureCoordinate)
+        {
+            textureCoordinate = new Point(double.NaN, double.NaN);
+
+            MeshGeometry3D mesh = meshHit.MeshHit;
+            if (mesh == null || mesh.TextureCoordinates == null)
+                return false;
+
+            PointCollection coordinates = mesh.TextureCoordinates;
+            int count = coordinates.Count;
+            if (meshHit.VertexIndex1 >= count || meshHit.VertexIndex2 >= count || meshHit.VertexIndex3 >= count)
+                return false;
+
+            Point t1 = coordinates[meshHit.VertexIndex1];
+            Point t2 = coordinates[meshHit.VertexIndex2];
+            Point t3 = coordinates[meshHit.VertexIndex3];
+
+            textureCoordinate = new Point(
+                t1.X * meshHit.VertexWeight1 + t2.X * meshHit.VertexWeight2 + t3.X * meshHit.VertexWeight3,
+                t1.Y * meshHit.VertexWeight1 + t2.Y * meshHit.VertexWeight2 + t3.Y * meshHit.VertexWeight3);
+
+            return true;
+        }
+
+        #endregion
+
         #region IFWLogicalPanel
 
         /// <summary>
@@ -330,7 +494,7 @@
 
             // At this point, objects can be not initialised.
             //
-            if (m_itemToContainer3DMap == null || m_containers3D == null)
+            if (m_itemToContainer3DMap == null || m_containers3D == null || m_container3DToItemMap == null)
                 return;
 
             // Ajout d'un 3dContainer si un visuel est ajouté
@@ -341,6 +505,8 @@
                 Visual3D container3D = Generate3DItemContainer(childAdded);
                 m_itemToContainer3DMap.Add(childAdded, container3D);
                 m_containers3D.Add(m_itemToContainer3DMap[childAdded]);
+                // The reverse entry exists before the hooks run, so overrides can resolve the container.
+                m_container3DToItemMap.Add(container3D, childAdded);
                 AddModelForElement(container3D);
                 OnContainerAdded(childAdded);
             }
@@ -352,6 +518,7 @@
                 // The model must be removed while the map still holds the element, since
                 // RemoveModelForElement looks it up.
                 RemoveModelForElement(childRemoved);
+                m_container3DToItemMap.Remove(m_itemToContainer3DMap[childRemoved]);
                 m_containers3D.Remove(m_itemToContainer3DMap[childRemoved]);
                 m_itemToContainer3DMap.Remove(childRemoved);
                 OnContainerRemoved(childRemoved);
@@ -379,6 +546,12 @@
                 this.m_containers3D = null;
             }
 
+            if (m_container3DToItemMap != null)
+            {
+                this.m_container3DToItemMap.Clear();
+                this.m_container3DToItemMap = null;
+            }
+
             // The viewport is released only when its Children is non-null; otherwise the reference
             // is kept.
             if (m_viewport != null && m_viewport.Children != null)
